The magnet pickup spells out the same talent lookup, `TalentDictionary[TalentMapper.MagnetTalentMapper(...)]`, six times in `OnTriggerEnter2D`. Four of those checks also repeat the same bonus registration against the Magnet power-up, differing only in the talent. The attraction code in `Update` builds the pickup's velocity by writing the rigidbody three or four times in a row. Adding or reordering a Magnet talent today means copying another block and getting every part of it right.

I'd like this script reduced to one clear statement per talent and one velocity assignment per frame. Gameplay must stay exactly the same: durations, bonus order, the star chance, the attraction range and the speeds.

When the player touches the pickup, `OnTriggerEnter2D` decides the timer after broadcasting the pickup and quest events. It asks whether PLUS_FIVE is unlocked through `GameManager.Instance.TalentDictionary[TalentMapper.MagnetTalentMapper(MagnetTalent.PLUS_FIVE)]`. After starting the power-up, it runs five more `if` statements with the same lookup shape. Four of them (SUCK_POWER_AND_STARS, TRIPLE_POINTS, TEN_MULTIPLIER, FIRE_RAIN) have an identical body: `SetPowerUpBonusThroughTalent(talent, PowerUp.Magnet, -1)` with the talent named a second time. Only STARPOWER differs, because it rolls `Random.Range(0, 5)` and calls `StarCollected` on a zero. The repetition is where mistakes creep in. A new talent copied from a neighbour can easily keep the old enum value in one of its two mentions.

I want two small private helpers. The first returns whether a Magnet talent is unlocked and holds the dictionary-and-mapper expression in one place. The second calls that check and, when it is true, registers the talent as a bonus of the Magnet power-up with duration -1. Both can be static because they only go through `GameManager.Instance`. Each of the four bonus talents then becomes a single call. The STARPOWER block stays as it is, except that its condition uses the check helper. The PLUS_FIVE timer check uses the same helper.

I considered turning the four bonus talents into an array and looping over it. The code itself argues against that: STARPOWER sits between TEN_MULTIPLIER and FIRE_RAIN, so `StarCollected` runs before FIRE_RAIN is registered. I can't be sure that `StarCollected` doesn't look at the Magnet bonuses that are already registered. A loop would either move the star roll or need to be split around it. Calling the helper once per talent in the existing sequence keeps the order exactly as it is and still removes the duplication. The comment saying the power-up starts before the bonuses are registered stays true, because `SetPlayerPowerUp` still comes first.

There is one thing to check in the bonus helper. `SetPowerUpBonusThroughTalent` is called today with a `MagnetTalent` enum literal as its first argument. Passing a `MagnetTalent` parameter instead picks the same overload, so the call resolves the same way.

`Update` repeats itself in a different way. Inside the range check, it assigns the raw Vector3 difference to `_rigidbody.velocity`, which drops z. It then reads the velocity back, normalizes it and writes it, multiplies it by 3 and writes it, and may multiply it by 5 and write it again. That makes up to four writes to the physics body per frame, and each step depends on reading back what was just written. I would rather compute the velocity in a local Vector2 and assign it once. The local is built by casting the difference to Vector2, normalizing it, multiplying by 3, and multiplying by 5 when the player is ahead on x.

I keep the multiplication by 3 and then by 5 instead of a single factor of 15. That way the floating-point result matches the old code bit for bit, not just approximately. I also read the player's position into a local once. The difference and the x comparison then both use the same value, instead of going through `GameManager.Instance.Player.transform` twice.

Now the examples. Suppose the player is at (2, 0, 0) and the pickup at (0, 0, 0), with the Magnet power-up active and SUCK_POWER_AND_STARS among the active magnet talents. The distance is 2, which is within 6. Today the velocity becomes (2, 0), then (1, 0), then (3, 0), and, since 2 > 0, finally (15, 0). After the change the local is (1, 0) * 3 = (3, 0), the player is ahead, so it becomes (15, 0) and is assigned once. Now suppose the player is at (-1, 1, 0) and the pickup at (0, 0, 0). The normalized direction is about (-0.707, 0.707). Both versions give about (-2.12, 2.12) and skip the factor of 5, because -1 is not greater than 0.

There are a few edge cases. If the player and the pickup share a position, the difference is zero. Vector2's `normalized` returns zero for that, in the old chain and in the new local alike, so the pickup gets zero velocity in both. The early return beyond 6 units is unchanged, so a pickup outside that radius keeps its velocity. There is one subtle difference. The old code read the velocity back from the rigidbody between steps. If the body were static, so that writes are ignored, the old chain would end at whatever the body reports, while the new code computes from `dist` directly. For a pooled dynamic pickup like this one, the written value is probably read back unchanged, so the results agree.

Nothing public changes. The class name and its Unity message methods stay the same, so the level setup that adds `MagnetPowerUpScript` to the pooled magnet object keeps working. The pickup broadcasts, quest triggers, the 30/35 timer, the relocation to x=-20 and the deactivation are untouched. The file header still describes the behaviour correctly.

A test should pin down two things. With each talent toggled in `TalentDictionary`, touching the pickup must register exactly the same bonuses, in the order SUCK_POWER_AND_STARS, TRIPLE_POINTS, TEN_MULTIPLIER, FIRE_RAIN, and `StarCollected` must run only for a zero roll while STARPOWER is unlocked. And for the two positions above, the velocity after one `Update` must equal (15, 0) and about (-2.12, 2.12).

@@ -32,22 +32,22 @@
             // that talent.
             if (GameManager.Instance.GetActivePowerUps().Contains(PowerUp.Magnet) && GameManager.Instance.GetActiveMagnetTalents().Contains(MagnetTalent.SUCK_POWER_AND_STARS))
             {
-                var dist = GameManager.Instance.Player.transform.position - gameObject.transform.position;
+                var playerPosition = GameManager.Instance.Player.transform.position;
+                var dist = playerPosition - gameObject.transform.position;
                 // Beyond 6 units, the pickup keeps its current velocity.
                 if (dist.magnitude > 6)
                 {
                     return;
                 }
-                // The Vector3 difference loses z on assignment; normalizing and scaling gives
+                // The Vector3 difference loses z in the cast; normalizing and scaling gives
                 // speed 3 toward the player.
-                _rigidbody.velocity = dist;
-                _rigidbody.velocity = _rigidbody.velocity.normalized;
-                _rigidbody.velocity *= 3;
+                var velocity = ((Vector2)dist).normalized * 3;
                 // Raised to 15 while the player is ahead on x; otherwise the speed stays at 3.
-                if (GameManager.Instance.Player.transform.position.x > gameObject.transform.position.x)
+                if (playerPosition.x > gameObject.transform.position.x)
                 {
-                    _rigidbody.velocity *= 5;
+                    velocity *= 5;
                 }
+                _rigidbody.velocity = velocity;
                 
             }
         }
@@ -64,7 +64,7 @@
                 // 30 with no talents, 35 with PLUS_FIVE.
                 var timer = 30;
 
-                if (GameManager.Instance.TalentDictionary[TalentMapper.MagnetTalentMapper(MagnetTalent.PLUS_FIVE)])
+                if (HasTalent(MagnetTalent.PLUS_FIVE))
                 {
                     timer += 5;
                 }
@@ -73,22 +73,10 @@
                 // it.
                 GameManager.Instance.SetPlayerPowerUp(PowerUp.Magnet, timer);
 
-                if (GameManager.Instance.TalentDictionary[TalentMapper.MagnetTalentMapper(MagnetTalent.SUCK_POWER_AND_STARS)])
-                {
-                    GameManager.Instance.SetPowerUpBonusThroughTalent(
-                        MagnetTalent.SUCK_POWER_AND_STARS, PowerUp.Magnet, -1);
-                }
-                if (GameManager.Instance.TalentDictionary[TalentMapper.MagnetTalentMapper(MagnetTalent.TRIPLE_POINTS)])
-                {
-                    GameManager.Instance.SetPowerUpBonusThroughTalent(
-                        MagnetTalent.TRIPLE_POINTS, PowerUp.Magnet, -1);
-                }
-                if (GameManager.Instance.TalentDictionary[TalentMapper.MagnetTalentMapper(MagnetTalent.TEN_MULTIPLIER)])
-                {
-                    GameManager.Instance.SetPowerUpBonusThroughTalent(
-                        MagnetTalent.TEN_MULTIPLIER, PowerUp.Magnet, -1);
-                }
-                if (GameManager.Instance.TalentDictionary[TalentMapper.MagnetTalentMapper(MagnetTalent.STARPOWER)])
+                ApplyBonusTalent(MagnetTalent.SUCK_POWER_AND_STARS);
+                ApplyBonusTalent(MagnetTalent.TRIPLE_POINTS);
+                ApplyBonusTalent(MagnetTalent.TEN_MULTIPLIER);
+                if (HasTalent(MagnetTalent.STARPOWER))
                 {
                     // Integer Random.Range excludes 5, so values 0..4 give a one-in-five chance of
                     // a star.
@@ -97,16 +85,31 @@
                         GameManager.Instance.StarCollected();
                     }
                 }
-                if (GameManager.Instance.TalentDictionary[TalentMapper.MagnetTalentMapper(MagnetTalent.FIRE_RAIN)])
-                {
-                    GameManager.Instance.SetPowerUpBonusThroughTalent(
-                        MagnetTalent.FIRE_RAIN, PowerUp.Magnet, -1);
-                }
+                ApplyBonusTalent(MagnetTalent.FIRE_RAIN);
 
                 // Moved to x=-20 and disabled, not destroyed, so that the object stays available.
                 gameObject.transform.position = new Vector3(-20, 0, 0);
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Whether the given Magnet talent is unlocked.
+        /// </summary>
+        private static bool HasTalent(MagnetTalent talent)
+        {
+            return GameManager.Instance.TalentDictionary[TalentMapper.MagnetTalentMapper(talent)];
+        }
+
+        /// <summary>
+        /// Registers an unlocked Magnet talent as a bonus of the running Magnet power-up.
+        /// </summary>
+        private static void ApplyBonusTalent(MagnetTalent talent)
+        {
+            if (HasTalent(talent))
+            {
+                GameManager.Instance.SetPowerUpBonusThroughTalent(talent, PowerUp.Magnet, -1);
+            }
+        }
     }
 }
